Hiding or showing a board's tiles always runs the static-overlay fade, which takes about half a second. This happens even when the board is built with `immediately` set, and the fade length is hard-coded. The board also does not remember whether its tiles are hidden. Tiles that create activities or a static rebuild add to a hidden board can therefore appear on it while its overlay is up.

What I want:
- Let callers switch visibility instantly.
- Make the fade length adjustable in the inspector, keeping today's speed as the default.
- Let others ask whether the tiles are visible.
- Keep tiles added later in line with that state.

`SetTileVisibility` does two things. It calls `SetVisibility` on every tile controller. Then it stops any running fade and always starts `FadeStaticDisplayCo`, with `!visible` as the fade-in flag. There is no path that sets the overlay alpha directly. The coroutine moves the alpha toward 0 or 1 by `Time.fixedDeltaTime * 2` per fixed step. A full fade is therefore tied to roughly half a second, and nothing outside the code can change that.

`CreateNewBoard` takes an `immediately` argument and passes it to the tile creator. It then ends with `SetTileVisibility(mineBoardId == this.BoardId)`. The same flag never reaches the overlay. A board built for immediate display still has its overlay drift in over many fixed steps on the inactive boards. The instant request is honoured for tiles but not for the thing drawn on top of them.

The second gap is state. The only place visibility is applied is the loop inside `SetTileVisibility`. `CreateTilesFromCreateActivity` and `CreateTilesFromClientBoard` append new controllers and fire `onTileCreated`, but never consult the board's current visibility. Neither does `CreateStaticBoard`, which goes through the client-board path. If a board is hidden and a create activity drops tiles onto it, those tiles come up in whatever state the creator leaves them. That is probably visible. The board controller works around this for one case: after `RemoveTiles` and `CreateTilesFromClientBoard` it calls `SetTileVisibility(false)` again. Every other path depends on someone remembering to do the same.

My plan is to give `SetTileVisibility` an optional `immediately` parameter defaulting to false. I will also add a serialized `staticDisplayFadeDuration` in seconds, defaulting to 0.5, and a read-only `AreTilesVisible` property. That property records the last requested state and starts out true. The two `CreateTilesFrom…` methods will hide each new controller when `AreTilesVisible` is false, before `onTileCreated` fires. Subscribers then see the tile in its final state.

I considered a separate method that snaps the overlay. I chose the optional parameter because it matches the existing shape of the file. Almost every public operation here already ends with a `bool immediately` that the activities pass as `!current` or `!isActiveBoard`. A default value also keeps every existing call compiling and behaving as before. For example, the board controller's `SetTileVisibility(false)` still fades.

When `immediately` is true, or the duration is zero or less, the method takes an instant path. It stops and clears any running fade, moves the overlay to the last sibling as the coroutine would, and sets the alpha to 0 when showing or 1 when hiding. Then it returns. Routing a non-positive duration into this path also protects the coroutine from a division by zero. Inside the coroutine the duration is therefore always positive.

The coroutine's step becomes `Time.fixedDeltaTime / staticDisplayFadeDuration`. It is still read every iteration, as today, so a change to the fixed timestep mid-fade is picked up. With the default of 0.5, dividing by 0.5 is exactly the same float as multiplying by 2. The default fade is therefore bit-for-bit the current one. The exact `!=` comparison against the target still terminates, because `MoveTowards` clamps onto the target.

A worked example: with a fixed timestep of 0.02, fading in from alpha 0 today moves 0.04 per step and reaches 1 after 25 steps, about 0.5 s. With the default duration the new code does the same. With the duration set to 1 in the inspector the step is 0.02, and the fade takes 50 steps, about 1 s. Calling `SetTileVisibility(false, true)` at alpha 0 sets the alpha to 1 within the call, and no coroutine is left behind.

In the instant path I also set `FadeStaticDisplayCoroutine` to null after stopping it. Otherwise the field would keep a handle to a stopped coroutine. I do the same in the normal path before starting the new fade, which is harmless since the field is reassigned right after. If the overlay is mid-fade at alpha 0.6 and someone asks for an instant show, the fade is stopped and the alpha jumps to 0. The stopped coroutine can no longer push it back up.

In `CreateNewBoard` I pass the method's `immediately` through to `SetTileVisibility`, and I amend the comment above that call to say so. The board controller builds boards with `immediately` set to false, so its boards still fade exactly as now. Only a future caller asking for an immediate board gets the snapped overlay, which is what that argument already promises for the tiles.

For the tile-creation paths, I only call `SetVisibility(false)` when the board is hidden. I do not call `SetVisibility(AreTilesVisible)` unconditionally. A visible board is the common case, and forcing `SetVisibility(true)` on a tile the creator is still animating in could probably fight that animation. Leaving visible boards untouched keeps today's behaviour there exactly. The board controller's rebuild then becomes redundant but harmless: the new tiles are hidden on creation, and its follow-up `SetTileVisibility(false)` hides them again and restarts an overlay fade toward the alpha it is already at.

`AreTilesVisible` starts as true. That means a board whose visibility has never been set behaves as today when tiles are added. `CreateNewBoard` builds its first tiles through the creator directly, not through these methods, and only afterwards calls `SetTileVisibility`. So the initial build is unaffected by the ordering. The doc comments on both creation methods need a sentence about the hidden case, since they currently describe the loop as only appending and announcing.

One edge case is a prefab that already exists without the new field. Unity fills a missing serialized field from its initializer, so such prefabs get 0.5 and keep the current speed. No saved data or protocol is involved; the value lives only on the component. Another edge case is whether something in the tile controller later turns a hidden tile back on, for example at the end of a spawn animation. That is probably not the case, given that `SetTileVisibility` already relies on a single `SetVisibility` call sticking, but it is worth checking when this is exercised on a live board.

For tests, I would pin down the following:
- After `SetTileVisibility(false, true)` the overlay alpha is 1 and `AreTilesVisible` is false, with no fixed steps run.
- `SetTileVisibility(true, true)` during a running fade leaves the alpha at exactly 0.
- With the default duration, a fade in still reaches 1 after the same number of fixed steps as before.
- Tiles created through `CreateTilesFromCreateActivity` on a hidden board come out hidden.
- On a visible board those tiles are not touched.
- The existing assertion that the display's tile count matches the board's tile count must still hold, since nothing here changes which controllers are kept.

@@ -35,6 +35,12 @@
         /// it stays false.
         /// </summary>
         public bool IsPvpPhaseOneBoard { get; private set; }
+        /// <summary>
+        /// The visibility last requested through SetTileVisibility. While it is false, tiles added
+        /// later through CreateTilesFromCreateActivity or CreateTilesFromClientBoard are hidden as
+        /// they are created.
+        /// </summary>
+        public bool AreTilesVisible { get; private set; } = true;
 
         [SerializeField] private TileController TilePrefab = null;
         /// <summary>
@@ -48,6 +54,11 @@
         /// that it draws above them.
         /// </summary>
         [SerializeField] private CanvasGroup StaticDisplayCanvasGroup = null;
+        /// <summary>
+        /// Seconds a full fade of the static overlay takes, from 0 to 1 or back. Zero or less
+        /// makes every visibility change instant.
+        /// </summary>
+        [SerializeField] private float staticDisplayFadeDuration = 0.5f;
         [SerializeField] private BoardDisplayPlayerDisplay PlayerDisplay = null;
 
         /// <summary>
@@ -80,9 +91,12 @@
         /// <summary>
         /// Hiding the tiles fades the overlay in, and showing them fades it out. Stopping any
         /// running fade first keeps two coroutines from pushing the alpha in opposite directions.
-        /// </summary>
-        public void SetTileVisibility(bool visible)
-        {
+        /// With immediately set, or a fade duration of zero or less, the overlay jumps straight to
+        /// its final alpha instead of fading.
+        /// </summary>
+        public void SetTileVisibility(bool visible, bool immediately = false)
+        {
+            AreTilesVisible = visible;
             foreach (var tileController in TileControllers)
             {
                 tileController.SetVisibility(visible);
@@ -91,14 +105,22 @@
             if (FadeStaticDisplayCoroutine != null)
             {
                 StopCoroutine(FadeStaticDisplayCoroutine);
+                FadeStaticDisplayCoroutine = null;
+            }
+            if (immediately || staticDisplayFadeDuration <= 0)
+            {
+                StaticDisplayCanvasGroup.transform.SetAsLastSibling();
+                StaticDisplayCanvasGroup.alpha = visible ? 0 : 1;
+                return;
             }
             FadeStaticDisplayCoroutine = StartCoroutine(FadeStaticDisplayCo(!visible));
         }
         
         /// <summary>
-        /// Moves the alpha by 2 × fixedDeltaTime each fixed step, so a full fade from 0 to 1 takes
-        /// about half a second. The exact comparison works because MoveTowards lands exactly on the
-        /// target.
+        /// Moves the alpha by fixedDeltaTime / staticDisplayFadeDuration each fixed step, so a full
+        /// fade from 0 to 1 takes about staticDisplayFadeDuration seconds. The default of 0.5 gives
+        /// a step of 2 × fixedDeltaTime. The exact comparison works because MoveTowards lands
+        /// exactly on the target. SetTileVisibility only starts it with a positive duration.
         /// </summary>
         IEnumerator FadeStaticDisplayCo(bool fadeIn)
         {
@@ -106,7 +128,7 @@
             var targetAlpha = fadeIn ? 1 : 0;
             while (StaticDisplayCanvasGroup.alpha != targetAlpha)
             {
-                StaticDisplayCanvasGroup.alpha = Mathf.MoveTowards(StaticDisplayCanvasGroup.alpha, targetAlpha, Time.fixedDeltaTime * 2);
+                StaticDisplayCanvasGroup.alpha = Mathf.MoveTowards(StaticDisplayCanvasGroup.alpha, targetAlpha, Time.fixedDeltaTime / staticDisplayFadeDuration);
                 yield return new WaitForFixedUpdate();
             }
             FadeStaticDisplayCoroutine = null;
@@ -167,8 +189,8 @@
             //hide inactive boards on initialize
             int mineBoardId = ClientContext.Default().ClientGame.GetMainPlayer().BoardId;
             // Only the main player's board starts visible. Every other board hides its tiles and
-            // fades its overlay in.
-            SetTileVisibility(mineBoardId == this.BoardId);
+            // fades its overlay in, or shows it at once when the board is built immediately.
+            SetTileVisibility(mineBoardId == this.BoardId, immediately);
         }
 
         // Takes a Point2d and gets the unity coordinates of that location.
@@ -292,9 +314,10 @@
         }
 
         /// <summary>
-        /// New controllers are appended and announced one by one. RemoveAll then drops list entries
-        /// that Unity's overloaded == treats as null, such as destroyed objects. The notification
-        /// carries only the new tiles.
+        /// New controllers are appended and announced one by one. While the board's tiles are
+        /// hidden, each new controller is hidden before it is announced. RemoveAll then drops list
+        /// entries that Unity's overloaded == treats as null, such as destroyed objects. The
+        /// notification carries only the new tiles.
         /// </summary>
         public void CreateTilesFromCreateActivity(List<ClientTile> tiles, BoardDisplayController.OnBoardCreatedEvent callback, bool immediately)
         {
@@ -302,6 +325,8 @@
             foreach (TileController newTileController in newTileControllers)
             {
                 TileControllers.Add(newTileController);
+                if (!AreTilesVisible)
+                    newTileController.SetVisibility(false);
                 if (this.onTileCreated != null)
                     this.onTileCreated(newTileController);
             }
@@ -310,7 +335,8 @@
         }
 
         /// <summary>
-        /// Same flow as CreateTilesFromCreateActivity, but builds from a whole client board.
+        /// Same flow as CreateTilesFromCreateActivity, but builds from a whole client board. New
+        /// tiles are hidden in the same way while the board's tiles are hidden.
         /// CreateStaticBoard uses it.
         /// </summary>
         public void CreateTilesFromClientBoard(ClientBoard clientBoard, BoardDisplayController.OnBoardCreatedEvent callback, bool immediately)
@@ -319,6 +345,8 @@
             foreach (TileController newTileController in newTileControllers)
             {
                 TileControllers.Add(newTileController);
+                if (!AreTilesVisible)
+                    newTileController.SetVisibility(false);
                 if (this.onTileCreated != null)
                     this.onTileCreated(newTileController);
             }
